DriveMe repeats the "return to driving" sequence in four places: the second PlaneTakeClick, the main-fan hit and the crash landing in OnCollisionEnter, and the CITY trigger. Each copy folds the wings, restores gravity, clears the flight flags, stops the pending coroutines and hands steering back. The Player-controller lookup is also copied once more for takeoff. The copies have already started to drift in indentation and in small details, so any fix has to be made four times. I want one shared landing path. Every current difference must be kept exactly: which landings stop the boosters, clear DestroyFan, reset speed or turn the icon red.

Today the class leaves flight and goes back to the ground in four separate blocks. The else branch of PlaneTakeClick is the first. The IsMainFan branch inside the DestroyFan check of OnCollisionEnter is the second. The IsTriger branch under IsFan && IsFlyCar in the same callback is the third, and the IsTriger branch of OnTriggerEnter is the fourth. Each block sets the "Take 001" clip speed to -1 and plays it, turns gravity on and isKinematic off, and sets IsFlyCar, IsFan and IsTriger to false. Each also calls StopCoroutine for both "StartSkyFly" and "FanFlag", then gives the car controller back: isDrive and isSteerControl go true and the joystick is hidden.

Three of the blocks also contain the same nested lookup. It finds the object tagged Player, takes its RCCCarControllerV2 and touches it only if both exist. The takeoff in Update contains that lookup a fourth time, with the values inverted: isDrive and isSteerControl go false and the joystick is shown. All of this is one state change written out by hand again and again.

The copies are not identical, and that is the real risk of leaving them as they are. The IsMainFan landing does not clear DestroyFan, while the other three do. The CITY trigger landing never stops the booster particles. It reads RCCCarControllerV2 from this object instead of from the Player-tagged object, and it does so without a null check. Among the landing blocks, only the crash landing under IsTriger resets moveSkySpeed to 3; the second click resets it at the top of PlaneTakeClick. Only the two collision landings turn planeimg red and store 0 under "plane". The second click already set the icon and the stored flag at the top of PlaneTakeClick, so it does not need to.

Some of these differences may well be accidents. I am not going to settle that here, because this is a refactor. Each landing must leave the vehicle in exactly the state it leaves it in today. Tests probably rely on that state: booster particles stopped, joystick inactive and IsFlyCar false after a landing, and IsMainFan true after the main fan is hit.

So the shared piece has to make the two real variations explicit. I plan a private LandToGround(bool stopBoosters, bool clearDestroyFan). It plays the wing clip in reverse, restores gravity and clears isKinematic. It stops the boosters only when asked, clears the three flight flags, and clears DestroyFan only when asked. It ends by stopping both coroutines. The comment that explains why the coroutines are stopped moves into this method, because after the change it is the only place that stops them.

The PlaneTakeClick second click calls it with true, true. The main-fan hit calls it with true, false. The crash landing calls it with true, true after its own moveSkySpeed reset. The trigger calls it with false, true. A call site now says what differs from the others instead of leaving the reader to compare long blocks.

I also considered a single method with no flags, one that does the common core and leaves the booster loop and the DestroyFan reset to the callers. That would keep two more loops copied at three sites, and the differences would again be hidden in which call sites happen to repeat a line. I also considered merging all four into one "full landing" that always stops boosters and clears DestroyFan. That would be tidier, but it changes behaviour on the fan hit and on the trigger, so it does not belong in this change.

The icon reset is used by the two collision landings, so it gets its own small ShowPlaneRed. It sets planeimg.texture to planered and stores 0 under "plane". The "plane" PlayerPrefs key and its values stay exactly as they are, since saved data may depend on them.

For the controller, I split lookup from application. FindPlayerController returns the Player-tagged object's RCCCarControllerV2, or null when there is no such object. SetCarControl(CC, drive) writes drive into isDrive and isSteerControl and sets the joystick active to the opposite of drive.

The takeoff in Update becomes a lookup followed by SetCarControl(CC, false) when CC exists. That gives isDrive false, isSteerControl false and the joystick shown, as today. The three Player-based landings become the same lookup followed by SetCarControl(CC, true), which hides the joystick.

The guard stays at the call site as "if (CC)". That keeps today's rule: nothing is touched, not even the joystick, when either the Player object or its controller is missing.

The trigger landing needs care. Today it calls GetComponent<RCCCarControllerV2>() on itself and writes CC.isDrive with no check. If that component is missing, the first write throws and the joystick line never runs. Calling SetCarControl(GetComponent<RCCCarControllerV2>(), true) without a guard keeps exactly that. The first statement inside SetCarControl is the isDrive write, so a missing component still throws before the joystick is touched. I keep the existing comment about this landing reading its own component, and I add that it has no null check, so nobody "fixes" it by accident while tidying.

Order inside each landing changes slightly, but nothing observable moves. In the crash landing, the icon and PlayerPrefs writes and the moveSkySpeed reset now come before the wing animation instead of around it. These are independent field and property writes made in the same callback, with no reads in between. Within LandToGround the sequence is the same as in PlaneTakeClick today: animation, rigidbody, boosters, flags, coroutines.

Two worked cases show the states. First, the vehicle is in flight with IsTriger true and moveSkySpeed around 35, and it hits a CITY collider. Today the crash block shows the red icon, stores 0, folds the wings and sets moveSkySpeed to 3. It stops both boosters, clears IsFlyCar, IsFan, IsTriger and DestroyFan, and hides the joystick. With the new lines, ShowPlaneRed, the moveSkySpeed reset, LandToGround(true, true) and SetCarControl(CC, true) produce exactly that set of values.

Second, DestroyFan is true, the vehicle's FAN-tagged collider touches a CITY object, and the Fan's ItsMe sets IsMainFan. Today DestroyFan stays true afterwards. With LandToGround(true, false), DestroyFan still stays true. The fall-through check on IsFan && IsFlyCar then sees IsFan false and skips the crash block, as it does now. The CITY damage count below both checks is untouched.

A test should pin these cases down. After the second PlaneTakeClick, the boosters are stopped, the joystick is inactive, IsFlyCar is false and DestroyFan is false. After a main-fan hit, IsMainFan is true, IsFlyCar is false, the icon is planered and DestroyFan is still true. After a CITY trigger landing, the boosters keep whatever state they had. Nothing outside this class changes: IsFlyCar, IsMainFan, DestroyFan, PlaneTakeClick and the public fields keep their names and meaning, so PlayArea and Fan need no changes.

@@ -133,17 +133,8 @@
                     // Setting the flag in the same frame moves the next Update into the flight
                     // branch, so takeoff runs only once.
                     IsFlyCar = true;//하늘을 날으자
-                    GameObject PC = GameObject.FindWithTag("Player");
-                    if (PC)
-                    {
-                        RCCCarControllerV2 CC = PC.GetComponent<RCCCarControllerV2>();
-                        if (CC)
-                        {
-                            CC.isDrive = false;
-                            CC.isSteerControl = false;
-                            joystick.SetActive(true);
-                        }
-                    }
+                    RCCCarControllerV2 CC = FindPlayerController();
+                    if (CC) SetCarControl(CC, false);
                 }
             }
         }
@@ -237,33 +228,9 @@
         else if (IsFan)
         {
             if (BGS) BGS.EngineStartEfect();
-            gameObject.GetComponent<Animation>()["Take 001"].speed = -1;
-            gameObject.GetComponent<Animation>().Play("Take 001");
-            GetComponent<Rigidbody>().useGravity = true;
-            GetComponent<Rigidbody>().isKinematic = false;
-            foreach (ParticleSystem ps in booster)
-            {
-                ps.Stop();
-            }
-            IsFlyCar = false;
-            IsFan = false;
-            IsTriger=false;
-                DestroyFan=false;
-            // Stopping the pending coroutines keeps a late StartSkyFly or FanFlag from setting
-            // IsTriger or DestroyFan after the vehicle is back on the ground.
-            StopCoroutine("StartSkyFly");
-            StopCoroutine("FanFlag");
-            GameObject PC = GameObject.FindWithTag("Player");
-                            if (PC)
-                            {
-                                RCCCarControllerV2 CC = PC.GetComponent<RCCCarControllerV2>();
-                                if (CC)
-                                {
-                                   CC. isDrive = true;
-                                    CC.isSteerControl = true;
-                                    joystick.SetActive(false);
-                                }
-                            }
+            LandToGround(true, true);
+            RCCCarControllerV2 CC = FindPlayerController();
+            if (CC) SetCarControl(CC, true);
         }
     }
 
@@ -288,33 +255,12 @@
             if (FF != null) FF.ItsMe();
             if (IsMainFan)
             {
-                // The wings fold and the icon and stored flag go back to red, as in a crash landing.
-                planeimg.texture = planered;
-                PlayerPrefs.SetInt("plane", 0);
-                gameObject.GetComponent<Animation>()["Take 001"].speed = -1;
-                gameObject.GetComponent<Animation>().Play("Take 001");
-                foreach (ParticleSystem ps in booster)
-                {
-                    ps.Stop();
-                }
-                GetComponent<Rigidbody>().useGravity = true;
-                GetComponent<Rigidbody>().isKinematic = false;
-                IsFlyCar = false;
-                IsFan = false;
-                IsTriger=false;
-                StopCoroutine("StartSkyFly");
-                StopCoroutine("FanFlag");
-                GameObject PC = GameObject.FindWithTag("Player");
-                            if (PC)
-                            {
-                                RCCCarControllerV2 CC = PC.GetComponent<RCCCarControllerV2>();
-                                if (CC)
-                                {
-                                   CC. isDrive = true;
-                                    CC.isSteerControl = true;
-                                    joystick.SetActive(false);
-                                }
-                            }
+                // The wings fold and the icon and stored flag go back to red, as in a crash landing;
+                // unlike the other landings, DestroyFan is left set here.
+                ShowPlaneRed();
+                LandToGround(true, false);
+                RCCCarControllerV2 CC = FindPlayerController();
+                if (CC) SetCarControl(CC, true);
             }
             }
         }
@@ -325,34 +271,11 @@
             // flight.
             if (IsTriger)
             {
-                planeimg.texture = planered;
-                PlayerPrefs.SetInt("plane", 0);
-                gameObject.GetComponent<Animation>()["Take 001"].speed = -1;
-                gameObject.GetComponent<Animation>().Play("Take 001");
-                GetComponent<Rigidbody>().useGravity = true;
-                GetComponent<Rigidbody>().isKinematic = false;
+                ShowPlaneRed();
                 moveSkySpeed = 3;
-                foreach (ParticleSystem ps in booster)
-                {
-                    ps.Stop();
-                }
-                IsFlyCar = false;
-                IsFan = false;
-                    IsTriger=false;
-                DestroyFan=false;
-                StopCoroutine("StartSkyFly");
-                StopCoroutine("FanFlag");
-                GameObject PC = GameObject.FindWithTag("Player");
-                            if (PC)
-                            {
-                                RCCCarControllerV2 CC = PC.GetComponent<RCCCarControllerV2>();
-                                if (CC)
-                                {
-                                   CC. isDrive = true;
-                                    CC.isSteerControl = true;
-                                    joystick.SetActive(false);
-                                }
-                            }
+                LandToGround(true, true);
+                RCCCarControllerV2 CC = FindPlayerController();
+                if (CC) SetCarControl(CC, true);
             }
         }
             
@@ -424,22 +347,11 @@
         {
             if (IsTriger)
             {
-                gameObject.GetComponent<Animation>()["Take 001"].speed = -1;
-                gameObject.GetComponent<Animation>().Play("Take 001");
-                GetComponent<Rigidbody>().useGravity = true;
-                GetComponent<Rigidbody>().isKinematic = false;
-                IsFlyCar = false;
-                IsFan = false;
-                IsTriger=false;
-                DestroyFan=false;
-                StopCoroutine("StartSkyFly");
-                StopCoroutine("FanFlag");
+                // The boosters are not stopped on this landing.
+                LandToGround(false, true);
                 // Unlike the other landings, this reads RCCCarControllerV2 from this object itself
-                // rather than from the Player-tagged object.
-                RCCCarControllerV2 CC = GetComponent<RCCCarControllerV2>();
-                CC.isDrive = true;
-                CC.isSteerControl = true;
-                joystick.SetActive(false);
+                // rather than from the Player-tagged object, and without a null check.
+                SetCarControl(GetComponent<RCCCarControllerV2>(), true);
             }
         }
         // The shown checkpoint of a timed route: PlayArea hides it and shows the next.
@@ -468,4 +380,59 @@
         yield return new WaitForSeconds(3);
         DestroyFan = true;
     }
+
+    void ShowPlaneRed()
+    {
+        planeimg.texture = planered;
+        PlayerPrefs.SetInt("plane", 0);
+    }
+
+    /// <summary>
+    /// The part shared by every return to driving: the wings fold, gravity comes back and the
+    /// flight flags clear. Boosters and DestroyFan are only touched when asked, since not every
+    /// landing does so.
+    /// </summary>
+    void LandToGround(bool stopBoosters, bool clearDestroyFan)
+    {
+        gameObject.GetComponent<Animation>()["Take 001"].speed = -1;
+        gameObject.GetComponent<Animation>().Play("Take 001");
+        GetComponent<Rigidbody>().useGravity = true;
+        GetComponent<Rigidbody>().isKinematic = false;
+        if (stopBoosters)
+        {
+            foreach (ParticleSystem ps in booster)
+            {
+                ps.Stop();
+            }
+        }
+        IsFlyCar = false;
+        IsFan = false;
+        IsTriger = false;
+        if (clearDestroyFan) DestroyFan = false;
+        // Stopping the pending coroutines keeps a late StartSkyFly or FanFlag from setting
+        // IsTriger or DestroyFan after the vehicle is back on the ground.
+        StopCoroutine("StartSkyFly");
+        StopCoroutine("FanFlag");
+    }
+
+    /// <summary>
+    /// The RCCCarControllerV2 of the Player-tagged object, or null when there is none.
+    /// </summary>
+    RCCCarControllerV2 FindPlayerController()
+    {
+        GameObject PC = GameObject.FindWithTag("Player");
+        if (PC) return PC.GetComponent<RCCCarControllerV2>();
+        return null;
+    }
+
+    /// <summary>
+    /// Gives driving and steering to the car controller when drive is true, and to the joystick
+    /// when it is false.
+    /// </summary>
+    void SetCarControl(RCCCarControllerV2 CC, bool drive)
+    {
+        CC.isDrive = drive;
+        CC.isSteerControl = drive;
+        joystick.SetActive(!drive);
+    }
 }
